One bad alert currently takes down the whole feed. If any entry that has a summary lacks a cap:effective or cap:expires time, or carries one that cannot be read, the call throws and no notifications come back at all. CAP 1.2 also says that an alert without an effective time takes effect when it is sent, and that case is not honoured today. The severity that is already read from each entry is thrown away. Callers that want to sort or test times have to parse the formatted text back. Every alert should still be shown, with its severity and real time values. An unreadable time should read "Unknown".

Today parseFeedXml walks every Entry produced by getFeedQuery and, for each one with a non-empty Summary, calls DateTime.Parse on entry.Effective and entry.Expires. getFeedQuery maps an absent element to "", so an entry without cap:effective gives DateTime.Parse an empty string. The existing comment says so already: that throws FormatException, and because nothing catches it, GetNotifications fails as a whole. A single malformed or incomplete alert therefore blanks the list that the Android adapter would otherwise fill. For an app whose whole point is showing warnings, that is the worst possible failure.

The second gap is specific to CAP. In CAP 1.2, cap:effective is optional, and when it is missing the alert is effective from cap:sent. The feed query never reads cap:sent. As a result, the case the format itself defines is exactly the case that crashes here. Feeds that carry CAP in Atom normally include cap:sent, so it is a reliable stand-in.

Third, Entry.Severity is read in getFeedQuery but never reaches a Notification. Notification only exposes preformatted strings such as "March 05 at 02:30PM EST". A caller that wants to order alerts, hide expired ones or colour them by severity has nothing structured to work with. It would have to parse text that carries a literal "EST" and a culture-dependent month name, which is fragile.

So the rework of the time handling has three parts. Times are parsed without throwing, cap:effective falls back to cap:sent, and Notification carries the severity and the parsed times next to the existing text. The formatted strings keep exactly their current shape, because the display and the existing expectations, such as "December 18 at 09:00AM EST", rely on them.

For parsing I add a small ParseAlertTime helper that returns DateTime?. It first returns null for an empty or whitespace value, then uses DateTime.TryParse(value, out parsed). That overload uses the current culture and default styles, which is the same interpretation DateTime.Parse(string) applies. Every value that parses today therefore gives the identical DateTime, including any conversion of an offset to local time. Only the values that used to throw now give null.

I considered wrapping the existing body in try/catch and skipping the entry on FormatException. That would hide the alert completely, and a silently missing warning is worse than one shown with an unknown time. Skipping also gives no way to honour cap:sent. Catching inside the loop would also still make exceptions the normal control flow for a case CAP explicitly allows. TryParse says what is meant.

The formatting moves into FormatAlertTime(DateTime?), which holds the same two string.Format calls, "{0:MMMM dd}" and "{0:hh:mmtt EST}", joined by " at ". It returns "Unknown" for null, kept in a private constant UnknownTime so the fallback text is defined in one place. The comment that explains the literal "EST", with no conversion and the month from the current culture, moves onto that helper. I do not change the time zone behaviour. Converting would alter every existing string and is a separate decision.

The fallback order for the issued time is ParseAlertTime(entry.Effective) ?? ParseAlertTime(entry.Sent). I apply it both when cap:effective is absent and when it is present but unreadable. Strictly, CAP only defines the absent case, but an unreadable effective time carries no information, and the sent time is a better guess than "Unknown". If both fail, issued is "Unknown" and issuedTime is null. Expiry has no defined fallback in CAP, so a missing or bad cap:expires gives "Unknown" and a null expiringTime.

Entry gains a Sent property, and getFeedQuery fills it in the same way as the other CAP fields. It reads the direct child cap + "sent" and maps an absent element to "". The doc comment on getFeedQuery stays true as written. Notification gains severity, issuedTime and expiringTime, named in its lower-case property style. These are additions only. stationName, alertMsg, issued, expiring, affectedAreas and summary keep their names and meanings, so the adapter that reads alertMsg, issued and expiring compiles unchanged. The class comment on Notification is extended to say it also carries the raw severity and the parsed times.

The comment above the DateTime.Parse call becomes false, so I replace it with one that describes the sent fallback and the null/"Unknown" result. I also rewrite the file header so it no longer promises only text times and mentions the new behaviour. The summary filter and the regex for the station name are untouched, so entries are still dropped when they have no summary. The order of notifications also still follows the feed.

Here is a worked example, assuming an English current culture. Take an entry with a summary, no cap:effective, cap:sent "2023-12-18T08:45:00" and cap:expires "2023-12-19T06:00:00". Today, DateTime.Parse("") throws FormatException, and GetNotifications returns nothing for any entry in the feed. With the new code, ParseAlertTime("") is null, so the sent time is used. issued becomes "December 18 at 08:45AM EST" with issuedTime 2023-12-18 08:45, and expiring becomes "December 19 at 06:00AM EST".

A second example is an entry whose cap:expires reads "until further notice". Today DateTime.Parse throws on it, with the same total failure as before. Now TryParse fails, expiring is "Unknown" and expiringTime is null, while issued is formatted exactly as before and the remaining entries are still returned. An entry whose times are well formed produces the same issued and expiring strings as today. It additionally carries severity from cap:severity.

One edge case is whitespace-only content such as " ". DateTime.Parse would throw on it today. The explicit IsNullOrWhiteSpace check returns null before TryParse is reached, although TryParse would also reject it. Another is an element that is present but empty. getFeedQuery yields "" for it just as for an absent element, so both take the fallback path. Values with offsets still go through the local-time conversion that DateTime.Parse applies today, so the text output on any given machine does not shift.

Tests should pin down several things. The existing expectations for the first and second entries, such as "December 18 at 10:30AM EST" and "December 18 at 07:00PM EST", must still hold exactly. An entry without cap:effective should take its issued text from cap:sent. An entry with an unparseable cap:expires should yield "Unknown" and a null expiringTime without hiding the other entries. The severity should match the cap:severity text, and issuedTime and expiringTime should equal the dates the strings were formatted from.

@@ -3,7 +3,11 @@
  * notifications. GetNotifications fetches the text, parses it into an XDocument, and passes it to
  * getFeedQuery. That method builds a lazy LINQ projection into Feed and Entry objects.
  * parseFeedXml then walks that projection and builds one Notification per entry that has a
- * summary, formatting its effective and expiry times as text. No state is kept between calls.
+ * summary, carrying its severity and its effective and expiry times both as DateTime values and
+ * as text. An entry whose effective time is absent or unreadable falls back to its sent time, as
+ * CAP 1.2 defines for a missing effective time; a time that is still absent or cannot be parsed
+ * leaves the value null and the text "Unknown" instead of failing the whole feed. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 {
     public class FeedService : IFeedService
     {
+        /// <summary>
+        /// Display text used for an effective or expiry time that is absent or cannot be parsed.
+        /// </summary>
+        const string UnknownTime = "Unknown";
+
         public List<Notification> GetNotifications(string feedUrl)
         {
             using var wc = new WebClient();
@@ -53,16 +62,24 @@
                         // Warning issued by North Station" gives "North Station"; a title without
                         // "by " gives "".
                         string name = GetStringByRegex(entry.Title, ".*by (?<Result>.*?)$");
-                        // An entry with no cap:effective holds "", and parsing that throws
-                        // FormatException, which ends the whole call.
-                        var issuedDate = DateTime.Parse(entry.Effective);
-                        // "EST" is copied as literal text and the time is not converted; an
-                        // example result is "March 05 at 02:30PM EST", with the month name from
-                        // the current culture.
-                        var issuedAt = string.Format("{0:MMMM dd}", issuedDate) + " at " + string.Format("{0:hh:mmtt EST}", issuedDate);
-                        var expiringDate = DateTime.Parse(entry.Expires);
-                        var expiringAt = string.Format("{0:MMMM dd}", expiringDate) + " at " + string.Format("{0:hh:mmtt EST}", expiringDate);
-                        notifications.Add(new Notification { stationName = name, alertMsg = entry.Alert, issued = issuedAt, expiring = expiringAt, affectedAreas = entry.AffectedAreas, summary = entry.Summary });
+                        // CAP 1.2 treats a missing cap:effective as effective from cap:sent, so the
+                        // sent time stands in when the effective time is absent or unreadable. A
+                        // time that still cannot be parsed becomes null here and "Unknown" in the
+                        // text, and the rest of the feed is still read.
+                        DateTime? issuedDate = ParseAlertTime(entry.Effective) ?? ParseAlertTime(entry.Sent);
+                        DateTime? expiringDate = ParseAlertTime(entry.Expires);
+                        notifications.Add(new Notification
+                        {
+                            stationName = name,
+                            alertMsg = entry.Alert,
+                            severity = entry.Severity,
+                            issued = FormatAlertTime(issuedDate),
+                            issuedTime = issuedDate,
+                            expiring = FormatAlertTime(expiringDate),
+                            expiringTime = expiringDate,
+                            affectedAreas = entry.AffectedAreas,
+                            summary = entry.Summary
+                        });
                     }
                 }
             }
@@ -81,6 +98,38 @@
                 return m.Groups["Result"].Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Parses a CAP time with the current culture, as DateTime.Parse does, but returns null
+        /// for an empty or malformed value instead of throwing FormatException.
+        /// </summary>
+        DateTime? ParseAlertTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a time as, for example, "March 05 at 02:30PM EST". "EST" is copied as literal
+        /// text and the time is not converted; the month name comes from the current culture. A
+        /// null time gives "Unknown".
+        /// </summary>
+        string FormatAlertTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return UnknownTime;
+            }
+            return string.Format("{0:MMMM dd}", time.Value) + " at " + string.Format("{0:hh:mmtt EST}", time.Value);
         }
 
         #region Private Methods
@@ -105,6 +154,7 @@
                                      Summary = entry.Element(atom + "summary") != null ? entry.Element(atom + "summary").Value : "",
                                      Alert = entry.Element(cap + "event") != null ? entry.Element(cap + "event").Value : "",
                                      Severity = entry.Element(cap + "severity") != null ? entry.Element(cap + "severity").Value : "",
+                                     Sent = entry.Element(cap + "sent") != null ? entry.Element(cap + "sent").Value : "",
                                      Effective = entry.Element(cap + "effective") != null ? entry.Element(cap + "effective").Value : "",
                                      Expires = entry.Element(cap + "expires") != null ? entry.Element(cap + "expires").Value : "",
                                      AffectedAreas = entry.Element(cap + "areaDesc")!=null?entry.Element(cap + "areaDesc").Value:""
@@ -117,14 +167,19 @@
 
     /// <summary>
     /// Holds preformatted strings for display; issued and expiring already contain the "at" text
-    /// built in parseFeedXml.
+    /// built in parseFeedXml, or "Unknown" when the time could not be read. severity is the raw
+    /// cap:severity text, and issuedTime and expiringTime hold the parsed times behind issued and
+    /// expiring, or null when they are "Unknown".
     /// </summary>
     public class Notification
     {
         public string stationName { get; set; }
         public string alertMsg { get; set; }
+        public string severity { get; set; }
         public string issued { get; set; }
+        public DateTime? issuedTime { get; set; }
         public string expiring { get; set; }
+        public DateTime? expiringTime { get; set; }
         public string affectedAreas { get; set; }
         public string summary { get; set; }
     }
@@ -145,6 +200,7 @@
         public string Summary { get; set; }
         public string Alert { get; set; }
         public string Severity { get; set; }
+        public string Sent { get; set; }
         public string Effective { get; set; }
         public string Expires { get; set; }
         public string AffectedAreas { get; set; }
